The basal rate state can only be built as the pump's settings before the whole readout, or as the state saved with the last upload. Some imports need the settings as they stood at a given moment inside the readout, for example when re-importing from a chosen date. Callers should be able to optionally pass such a moment and get the active program, the program rates and the pump on/off flag as they were then. Without a moment, the state must stay exactly as it is built today.

The constructor has two ways to build the state today. If `poData.LastDeviceUpload` is present, it copies that upload's basal programs, active program name and `GarvodorSettings.PumpIsOn` and does nothing more. Otherwise it clones the programs and the active program name from `poData.DeviceDataSet`. It then calls `InitializeGarvoDorState`, which walks every readout entry from newest to oldest and reverts each change. The result is always one of two fixed moments: the time of the last upload, or the time just before the oldest readout entry.

What cannot be asked for is any moment in between. Rolling back is a prefix operation. If only the entries after some moment are reverted, the state at that moment is what remains. The machinery already does almost all of this. The loop in `InitializeGarvoDorState` only needs to stop short of entries that had already happened by the requested moment. So the feature is mostly a filter plus a way to pass the moment in.

I will add a second constructor that takes a `DateTime?`. The existing one-argument constructor chains to it with null. The generator builds the state with `new cGarvoDorBasalRateState(poData)`, then reads and sets `PumpIsOn` and `ActiveBasalProgramName` and reads `BasalPrograms`. All of that keeps compiling and behaves as before. I prefer an explicit overload over an optional parameter on the existing constructor. The old signature stays as it is and the new behaviour is documented in its own summary. I also expose the requested moment as a read-only `PointOfTime` property, so code holding a state can tell what moment it describes. It is null for the two existing cases.

The interaction with the last upload needs a decision. The saved upload state describes the moment of that upload, not the requested one. Rolling forward from it is not possible, because the class has no forward logic, and rolling back from it would use the wrong starting point. So when a moment is given, the constructor always starts from the current readout (`DeviceDataSet`) and rolls back over the readout entries after the moment. The upload branch is taken only when `LastDeviceUpload` is present and no moment is given. For the one-argument constructor this is exactly today's condition. This assumes the readout entries reach back at least to the requested moment. That is the caller's responsibility, and it is probably true for a readout that contains the date being re-imported.

There is also a boundary question. Is an entry stamped exactly at the requested moment already in effect at that moment? I treat it as applied, so only entries with `EventDateTimeLocal` strictly later than the moment are reverted. This matches the usual reading of "the state at 12:00" as including a change made at 12:00. It also means that passing the timestamp of an event gives the state right after that event. `EventDateTimeLocal` is probably a `DateTime`, since it is ordered with `OrderByDescending`. The comparison against the unwrapped value of the `DateTime?` therefore needs no conversion, and the value is copied into a local before the lambda captures it.

The filter sits between the `Cast` and the ordering. `Cast` stays first, so every entry is still cast and a foreign entry type still throws when the sequence is enumerated. The comment saying so stays true. The ordering by `EventDateTimeLocal` and then `CounterOrSequenceNumber`, both descending, is unchanged. The comment about the oldest event being applied last needs a small correction: with a moment it is the oldest event after the moment that wins. I will reword it so it stays accurate in both modes.

`PumpIsOn` is a detail worth being honest about. In the rollback branch the constructor never sets it before `InitializeGarvoDorState` runs, so it starts at false. Only a `PUMP_MODE_CHANGED` entry reverted in the loop changes it. With a moment, the same holds: if no pump mode change happened after the moment, `PumpIsOn` stays false. That is the same limitation the no-upload path has today, and I leave it unchanged. Seeding it from the readout would be a separate change and would alter today's results. Likewise, `ChangeBasalProgramEntryReverse` still changes nothing for an hour without a program entry, in both modes.

Here is an example with numbers. Suppose the readout holds two `BASAL_PROFILE_A_CHANGED` entries for `Value1` 6. The one at 10:00 has `Value3` 150 and the one at 14:00 has `Value3` 200, and the current program A has some other rate in hour 6. Without a moment, the loop reverts 14:00 first and sets 2.00, then reverts 10:00 and sets 1.50, so hour 6 ends at 1.50, as today. With a moment of 12:00, only the 14:00 entry passes the filter and hour 6 ends at 2.00, the rate in force between the two changes. With a moment of exactly 14:00, neither entry is later than the moment. Nothing is reverted and hour 6 keeps the readout's current rate.

A second example concerns the active program. Suppose a `BASAL_PROFILE_CHANGED` entry at 09:00 and the moment is 08:00. The entry is after the moment, so it is reverted and `ActiveBasalProgramName` becomes the profile given by `GetProfiles` as `ltProfileB`, the same as in a full rollback. If the moment is 10:00 instead, the 09:00 change is kept and the name stays as the readout reports it. A moment earlier than every entry gives exactly the no-upload result of today, except that it is taken even when a last upload exists.

Nothing else in the file has to move. `CloneBasalPrograms` still runs before the rollback, so rolling back never touches the source program objects, in either mode. The comment in the else branch about calling `InitializeGarvoDorState` after the programs and name are set stays correct. That method is private, so adding a parameter to it affects only the one call site in the constructor. It needs `using System;` for `DateTime`, which the file does not import yet.

A test should pin down several things. First, the one-argument constructor still prefers the last upload and still rolls back everything without one. Second, with a moment, the last upload is ignored. Third, entries strictly after the moment are reverted and entries at or before it are not, including the exact-equality case above. Fourth, `PointOfTime` reports null for the old constructor and the given value for the new one. Fifth, an entry of the wrong type still makes construction throw even when it lies before the moment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +21,11 @@
         public List<cBasalProgram> BasalPrograms { get; private set; }
         public string ActiveBasalProgramName { get; set; }
         public bool PumpIsOn { get; set; }
+        /// <summary>
+        /// The moment this state was calculated for, or null if it is the state before all readout
+        /// entries or the saved state of the last upload.
+        /// </summary>
+        public DateTime? PointOfTime { get; private set; }
 
 
         /// <summary>
@@ -28,8 +34,21 @@
         /// them.
         /// </summary>
         public cGarvoDorBasalRateState(cDeviceImportData poData)
+            : this(poData, null)
         {
-            if (poData.LastDeviceUpload != null)
+        }
+
+        /// <summary>
+        /// Without a point of time this behaves like the constructor above. With a point of time the
+        /// state of the current readout is rolled back over the readout entries after that moment
+        /// only, giving the settings as they stood at that moment. Entries at exactly that moment
+        /// count as already applied. The saved state of an earlier upload is not used then, because
+        /// it describes the moment of that upload and not the requested one.
+        /// </summary>
+        public cGarvoDorBasalRateState(cDeviceImportData poData, DateTime? pdtPointOfTime)
+        {
+            PointOfTime = pdtPointOfTime;
+            if (poData.LastDeviceUpload != null && !pdtPointOfTime.HasValue)
             {
                 BasalPrograms = CloneBasalPrograms(poData.LastDeviceUpload.BasalPrograms);
                 ActiveBasalProgramName = poData.LastDeviceUpload.ActiveBasalProgramName;
@@ -41,7 +60,7 @@
                 ActiveBasalProgramName = poData.DeviceDataSet.ActiveBasalProgramName;
                 // Called after BasalPrograms and ActiveBasalProgramName are set, because the
                 // rollback changes those values.
-                InitializeGarvoDorState(poData.DeviceReadoutEntries);
+                InitializeGarvoDorState(poData.DeviceReadoutEntries, pdtPointOfTime);
             }
         }
 
@@ -86,12 +105,20 @@
             return loList;
         }
 
-        private void InitializeGarvoDorState(IEnumerable<cDeviceImportEntry> poImportEntries)
+        private void InitializeGarvoDorState(IEnumerable<cDeviceImportEntry> poImportEntries, DateTime? pdtPointOfTime)
         {
             // Newest first, with CounterOrSequenceNumber ordering events that share a timestamp.
-            // The oldest event is applied last, so its value is what remains. Cast throws if an
-            // entry is not a cGarvoDorImportEntry.
-            foreach (cGarvoDorImportEntry loEntry in poImportEntries.Cast<cGarvoDorImportEntry>().OrderByDescending(loEntry => loEntry.EventDateTimeLocal).ThenByDescending(loEntry => loEntry.CounterOrSequenceNumber))
+            // The oldest reverted event is applied last, so its value is what remains. Cast throws
+            // if an entry is not a cGarvoDorImportEntry.
+            var loEntries = poImportEntries.Cast<cGarvoDorImportEntry>();
+            if (pdtPointOfTime.HasValue)
+            {
+                // Only changes made after the point of time are reverted; entries at or before it
+                // were already in effect at that moment.
+                var ldtPointOfTime = pdtPointOfTime.Value;
+                loEntries = loEntries.Where(loEntry => loEntry.EventDateTimeLocal > ldtPointOfTime);
+            }
+            foreach (cGarvoDorImportEntry loEntry in loEntries.OrderByDescending(loEntry => loEntry.EventDateTimeLocal).ThenByDescending(loEntry => loEntry.CounterOrSequenceNumber))
             {
                 switch (loEntry.GarvoDorEventType)
                 {
